The pin message format ("index_x,y,z_vx,vy,vz_ax,ay,az_hit") only has a reading half. Whoever produces the messages has to put the string together by hand. On a device whose language writes decimals with a comma, a hand-built string breaks silently: "0,1" splits into two components, and the pin lands in the wrong place.

I want the pin setting to also produce these messages from a pin number, position, velocity, angular velocity and hit flag. The numbers should be written so they always parse back to the same values. Writer and reader should share one definition of the separators and the hit value.

Today the class can decode a pin update but has no way to encode one. GetPinReceiveString splits on '_' and expects at least five fields. It parses the index with int.TryParse and reads each vector field by splitting on ',' and passing the parts to GetReceuveVector3. The last field counts as a hit only when it parses to exactly 1. The float parsing is careful: NumberStyles.Float with CultureInfo.InvariantCulture. So the reader expects a '.' decimal point no matter where the game runs.

The weak spot is that nothing guarantees the producer writes numbers that way. GameController feeds sendStrings[i] into GetPinReceiveString, so the strings exist somewhere and are probably assembled with plain concatenation or ToString(). In C#, float.ToString() without a culture follows the current culture. Under a comma-decimal culture, a position of (0.1, 0, 5.2) comes out as "0,1,0,5,2". The field then splits into five parts. GetReceuveVector3 only looks at the first three, so the pin gets (0, 1, 0) instead of (0.1, 0, 5.2), and nothing reports an error. A second, quieter risk is precision. A default ToString can drop digits, so the pin would not land exactly where the sender had it.

So I want a public method that builds the message from plain values: pin number, position, velocity, angular velocity and the hit flag. It returns the string that GetPinReceiveString accepts. It takes values rather than reading them from a Pin, because the only Pin members this class uses are Drop, gameObject, PinSet, PinPrepare, ReceiveMoveStart, ReceivePosSet and the two setters. How a pin's position or velocity should be sampled for sending is a decision for the caller. Taking values keeps the new method about the format only, which is what this class already owns.

Each float is written with ToString("R", CultureInfo.InvariantCulture). The invariant culture mirrors the parse side exactly. "R" asks for a representation that parses back to the same float, so 0.1f becomes "0.1", 5.2f becomes "5.2" and 0f becomes "0". The index and the hit value go through ToString(CultureInfo.InvariantCulture) as well. An int has no decimal separator, but this keeps every number on the same path. The hit field is written as the hit value or 0. That matches the reader, where only the exact value 1 sets hitCheck.

I considered a StringBuilder for the writer. The message is a handful of pieces joined once, and plain concatenation reads fine and needs no new using. The three vector parts go through one private helper that writes "x,y,z". That way the component order and separator appear once on the writing side, just as GetReceuveVector3 covers them once on the reading side.

The other half of the request is that writer and reader share one definition. Right now '_' and ',' are literals scattered through GetPinReceiveString: one Split('_') and three Split(',') calls. The hit value 1 is a literal inside the last field's check. If I add a writer with its own literals, the two halves can drift apart on the next format tweak. So I introduce private constants for the field separator, the component separator and the hit value. Both the parse calls and the new writer use them. The characters stay '_' and ',' and the value stays 1, so parsing behaves exactly as before. The existing comment "Only the exact value 1 counts as a hit." is still true, and I keep it next to the comparison.

The constants stay private. The format belongs to this class, and callers only need the two public methods. Nothing that callers use today changes. PinSet, PinReset, PinNonJudge, PinReceiveMoveStart, HitCountCheck, GetPins and GetPinReceiveString keep their signatures and behaviour. GetPinReceiveString still returns void and still ignores short messages and out-of-range indices.

I do not range-check the pin number in the writer. The reader already drops indices outside the array, and the documented format says so. A sender could also reasonably build messages for a receiver with its own pin layout. Its doc comment points out that the receiver ignores such indices, rather than the writer inventing a failure mode the file does not use anywhere else. Special floats need a thought too. NaN and infinities written with the invariant culture come out as "NaN", "Infinity" and "-Infinity". The reader's float.TryParse with NumberStyles.Float accepts those same symbols. So the writer does not make the round trip any worse than the reader already allows, and filtering such values is a separate concern.

An example shows the difference. A producer that formats with the current culture on a comma-decimal device sends "3_0,1,0,5,2_0,0,0_0,0,0_1". GetPinReceiveString splits this into five fields, and the first field is "3". The second splits on ',' into "0", "1", "0", "5", "2", so the position becomes (0, 1, 0). The velocity and angular velocity are zero, and the hit is true. With the new method, GetPinSendString(3, new Vector3(0.1f, 0f, 5.2f), Vector3.zero, Vector3.zero, true) returns "3_0.1,0,5.2_0,0,0_0,0,0_1" on any device. That is exactly the example in the receive method's doc comment, and it parses back to position (0.1, 0, 5.2) with a hit. A second input, pin 0 with velocity (-1.25, 0, 3) and no hit, gives "0_0,0,0_-1.25,0,3_0,0,0_0". The reader turns it back into the same vectors with hitCheck false, because 0 is not the hit value.

The doc comment on GetPinReceiveString should mention that the writer exists, so whoever edits the format sees both halves. The writer's own comment states the format it produces, the culture and precision rule, and one concrete example. Callers that assemble sendStrings by hand can switch to the new method at their own pace, since nothing forces them to.

A test should build messages with the writer and feed them to GetPinReceiveString, checking that the index, all nine components and the hit flag come back unchanged. It should also include negative values and values like 0.1f that are not exact in binary. It is worth running the writer under a comma-decimal current culture and asserting that the output has no extra ',' inside a field, meaning exactly two commas per vector field and five '_'-separated fields. Finally, a parse test with the old literal example should still give the same result, to confirm that swapping the literals for constants changed nothing.

@@ -14,6 +14,12 @@
 
     [SerializeField]
     private Ball ball;
+
+    // Separators and hit value of the pin message format, shared by GetPinReceiveString and
+    // GetPinSendString so the two sides cannot drift apart.
+    private const char FieldSeparator = '_';
+    private const char ComponentSeparator = ',';
+    private const int HitValue = 1;
 
     public void PinSet()
     {
@@ -74,12 +80,29 @@
 
 
     /// <summary>
+    /// Builds a message in the format GetPinReceiveString reads, so the sending side does not have
+    /// to assemble it by hand. Numbers are written with the invariant culture and round-trip
+    /// precision, whatever the device language. For example, pin 3 at (0.1, 0, 5.2), not moving,
+    /// with a hit gives "3_0.1,0,5.2_0,0,0_0,0,0_1". The receiver ignores an index outside its
+    /// pin array.
+    /// </summary>
+    public string GetPinSendString(int pinNumber, Vector3 pos, Vector3 velocity, Vector3 angule, bool hitCheck)
+    {
+        return pinNumber.ToString(CultureInfo.InvariantCulture) + FieldSeparator
+            + GetSendVector3String(pos) + FieldSeparator
+            + GetSendVector3String(velocity) + FieldSeparator
+            + GetSendVector3String(angule) + FieldSeparator
+            + (hitCheck ? HitValue : 0).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Format "index_x,y,z_vx,vy,vz_ax,ay,az_hit". For example, "3_0.1,0,5.2_0,0,0_0,0,0_1". Fewer
     /// than five fields, or an index outside the array, means the message is ignored.
+    /// GetPinSendString builds messages in this format.
     /// </summary>
     public void GetPinReceiveString(string receiveString)
     {
-        string[] splitString = receiveString.Split('_');
+        string[] splitString = receiveString.Split(FieldSeparator);
 
         if (splitString.Length < 5) return;
 
@@ -96,21 +119,21 @@
         Vector3 getPos = Vector3.zero;
         if (!string.IsNullOrEmpty(splitString[1]))
         {
-            string[] splitData = splitString[1].Split(',');
+            string[] splitData = splitString[1].Split(ComponentSeparator);
             GetReceuveVector3(out getPos, splitData);
         }
 
         Vector3 getVelocity = Vector3.zero;
         if (!string.IsNullOrEmpty(splitString[2]))
         {
-            string[] splitData = splitString[2].Split(',');
+            string[] splitData = splitString[2].Split(ComponentSeparator);
             GetReceuveVector3(out getVelocity, splitData);
         }
 
         Vector3 getAngulerVelocity = Vector3.zero;
         if (!string.IsNullOrEmpty(splitString[3]))
         {
-            string[] splitData = splitString[3].Split(',');
+            string[] splitData = splitString[3].Split(ComponentSeparator);
             GetReceuveVector3(out getAngulerVelocity, splitData);
         }
 
@@ -121,7 +144,7 @@
             if (int.TryParse(splitString[4], out getCheckNum))
             {
                 // Only the exact value 1 counts as a hit.
-                if (getCheckNum == 1) hitCheck = true;
+                if (getCheckNum == HitValue) hitCheck = true;
             }
         }
 
@@ -154,6 +177,17 @@
         getVector = pos;
     }
 
+    /// <summary>
+    /// Writes "x,y,z" with the invariant culture and round-trip precision, the counterpart of
+    /// GetReceuveVector3. For example, (1.5, 2, 0) gives "1.5,2,0".
+    /// </summary>
+    private string GetSendVector3String(Vector3 sendVector)
+    {
+        return sendVector.x.ToString("R", CultureInfo.InvariantCulture) + ComponentSeparator
+            + sendVector.y.ToString("R", CultureInfo.InvariantCulture) + ComponentSeparator
+            + sendVector.z.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     private void PinReceiveSet(int pinNumber, Vector3 pos, Vector3 velocity, Vector3 angule, bool hitCheck)
     {
         pins[pinNumber].ReceivePosSet(pos, velocity, angule, hitCheck);
